In both directions of the CanvasScaler transcoding, the steps that put an unconverted entry back on the queue and record its result are written out twice per pass, once for entries of another kind and once for a failed game object lookup. The two copies could drift apart and lose entries. Each pass should state that handling once, with queue order and recorded results unchanged.

Each pass dequeues an entry and then has two reasons not to convert it: it is not a canvas scaler, or the lookup for its game object does not report Success. Both reasons end the same way, with Enqueue, AddResult and continue. Only the recorded result differs: TranscodeResult.NoneOfMyBusiness in the first case, whatever the lookup returned in the second. As the entry has already left the queue by then, the Enqueue call is what keeps it for later. Having that call in four places means that someone changing one copy can easily miss another, and a forgotten one would silently drop a component.

I want one guard per pass. The result starts as NoneOfMyBusiness, and the condition joins the kind check and the lookup with a short-circuiting or. If the kind check rejects the entry, the lookup never runs and the starting value stands. If the kind matches, the lookup's answer replaces it before its type is compared with Success. The existing body that enqueues the entry and adds result then serves both cases as it is.

A shared helper for putting entries back is the obvious alternative, but the two queues probably hold different element types, and the helper would need the queue, the entry, the aggregator and the result handed to it. That is a lot of plumbing for two statements. Nesting the conversion inside positive conditions would also work, but it pushes the main path deeper. The price of my choice is an assignment inside a condition, which is easy to misread, so a short comment above it explains the starting value. The compiler is content too: the guard can only be passed when the pattern matched and the lookup ran, so componentObject, gameObjectId and gameObject are all definitely assigned afterwards.

Take a queue entry in the first pass that is a UnityEngine.UI.Image. Today the pattern fails, the entry is enqueued again and NoneOfMyBusiness is recorded; with the single guard, result still holds NoneOfMyBusiness, the right side is skipped, and the same two calls follow. Now take a CanvasScaler whose game object lookup returns a result of a type other than Success. Today that result is recorded after the entry is put back, and the new condition stores the same result and reaches the same body. A null entry also fails the type pattern both ways, so its gameObject is never touched.

A test should pin down a mixed queue in each direction: an entry of another kind, a scaler without a known game object and one that resolves. The first two should remain queued in their original order, with no lookup made for the first, and the third should be consumed. The aggregated result should match what the pass returns today. I keep the enqueue before the AddResult call, so the order of effects within an entry does not move either.

@@ -28,14 +28,12 @@
             for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; ++i) {
                 var component = task.remainingComponents.Dequeue();
 
-                if (!(component is UnityEngine.UI.CanvasScaler componentObject)) {
-                    task.remainingComponents.Enqueue(component);
-                    aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
-                    continue;
-                }
-
-                var result = task.idGenerators.gameObjects.TryGetByUnityObject(componentObject.gameObject, out var gameObjectId);
-                if (result.type != TranscodeResult.ResultType.Success) {
+                // The starting value is the answer for components of another kind. For a scaler,
+                // the lookup in the condition replaces it.
+                var result = TranscodeResult.NoneOfMyBusiness;
+                if (!(component is UnityEngine.UI.CanvasScaler componentObject)
+                    || (result = task.idGenerators.gameObjects.TryGetByUnityObject(componentObject.gameObject, out var gameObjectId)).type
+                        != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(component);
                     aggregator.AddResult(result);
                     continue;
@@ -65,14 +63,12 @@
             for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; ++i) {
                 var c = task.remainingComponents.Dequeue();
 
-                if (c.componentTypeCode != Data.Component.TypeCode.CanvasScaler) {
-                    task.remainingComponents.Enqueue(c);
-                    aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
-                    continue;
-                }
-
-                var result = task.idGenerators.gameObjects.TryGetById(c.gameObjectId, out var gameObject);
-                if (result.type != TranscodeResult.ResultType.Success) {
+                // As above: the starting value stands unless the record is a scaler and the
+                // lookup in the condition replaces it.
+                var result = TranscodeResult.NoneOfMyBusiness;
+                if (c.componentTypeCode != Data.Component.TypeCode.CanvasScaler
+                    || (result = task.idGenerators.gameObjects.TryGetById(c.gameObjectId, out var gameObject)).type
+                        != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(c);
                     aggregator.AddResult(result);
                     continue;
